The geography tests check that a change reaches the row it targets, but hardly ever that it leaves the other rows alone. A rename that also hit the neighbouring city would pass, as would a delete that emptied the in-memory country list. No city sits under a second state, the second country's states are never listed, and no test moves a city from one state to another. Please have the city, state and country tests also prove that neighbouring rows stay as they were, and cover such a move. All existing guarantees must remain checked.

The city test adds two cities, Medellin and Envigado, and both belong to the same state. It renames the first, reads it back by ID, deletes the second, and finally asks that the state's listing hold exactly one row. Each of those checks looks at the row that was just touched, or at a bare count. None of them asks what happened to the row next to it, and that is where a wrong key or an overly wide filter in an update or delete would do its damage.

A concrete case shows the gap. Suppose the rename to "Medellín" were applied to every city of the state. With the present lines, Get on the first ID returns "Medellín", the delete of the second city makes its Get return null, and one row remains, so the test passes. If I compare the full set of names right after the rename, the expected pair is "Envigado" and "Medellín" while the listing gives "Medellín" twice, and the test fails at the step that caused it.

The state filter has a similar hole. Every city this test creates lives under the one state, so its own data gives a listing that ignored the state ID nothing extra to return. Whether such a listing would be caught depends on what else the backend happens to hold, and I don't want the test to lean on that. A third city, Pereira, under a second state with its own fresh GUID settles it: the first listing must still be Envigado and Medellin, and the second must be Pereira alone.

These comparisons recur, so I want one small private helper that takes the service and a state ID and returns the sorted city names. The existing listing assert already selects CityName and orders it, so the helper only gives that expression a name. Comparing names rather than counts matters most after the delete: the present Assert.Single accepts any one surviving row, whereas expecting exactly "Medellín" still demands one row and also says which one. So swapping the count for the name comparison tightens the check and loses nothing.

Moving a city deserves a test of its own. Update receives a whole new City object, including its GeographicalState, yet the one Update in the city test passes the same state the city already had. A service that saved the name and dropped the parent would go unnoticed. In the new test Supia starts beside Manizales under one state and is updated with the same ID and name but the other state, where Armenia already is. Afterwards the first listing must be Manizales only and the second Armenia and Supia. I expect the backend to honour the new parent, since Update is handed the full object, but the first run has to confirm that.

I considered folding the move into the existing city test and decided against it. That test already runs through add, rename and delete, and a move in the middle would alter what every later listing expects. A separate fact with two fresh state IDs reads more easily, and its failure points straight at re-parenting. Keeping one resident in each state also means neither expected listing is empty, so I need no assumption about how the service represents an empty result.

For states, the test does add a state under a second country, but it only lists the first. That shows Cusco is absent from Colombia's listing; it doesn't show that Cusco was stored under its own parent. If the second Add silently saved nothing, the present single-row check on the first country would still hold. Listing the other country and expecting a single row named "Cusco" closes that side with the GetListParent call the test already makes.

The country test relies on the CountryList property, and its check after the rename only asks whether some entry is called "Chile (CL)". If Update appended the new object instead of replacing the old one, the list would carry the same ID twice, once as "Chile" and once as "Chile (CL)", and Contains would be satisfied. Looking up the entry by ID with Assert.Single and then comparing its name fails on that duplicate. It also ties the name to the right row, which a search by name alone cannot do, and it still implies everything the old assert did.

The delete has the opposite weakness: DoesNotContain passes on an empty list, so a Delete that cleared CountryList altogether would look correct. A second country, Uruguay, is added before the rename; it must keep its name after the update and still be in the list after Chile is gone. For the city service I keep the neighbour checks on the by-state listing and leave CityList alone, because I haven't checked whether a listing by state also refreshes that property.

The opening comment should say that updates and deletes are checked against a neighbouring row too, since that is now part of what these tests promise. No new import is needed: the ordering call is in the file already, and turning its result into an array comes from the same LINQ namespace. The tests use the same service calls with different arguments, so what still needs confirming is how the backend answers them, above all for the move.

@@ -2,7 +2,8 @@
  * Runs the city, state and country services against the shared backend. Entities are added, read,
  * listed by parent, updated and deleted, and each test checks the results through the same service
  * it changed. Parent IDs are fresh GUIDs, so a listing by state or country sees only this test's
- * rows. The last test builds a service with a wrong password to check that the failure surfaces as
+ * rows. Updates and deletes are also checked against a neighbouring row, which has to stay as it
+ * was. The last test builds a service with a wrong password to check that the failure surfaces as
  * an HTTP 401 exception.
  */
 using Galsavel.Sinapsis.Core.Audit;
@@ -19,6 +20,13 @@
 
         public GeographyTests(BackendFixture backend) => this.backend = backend;
 
+        // The names of all cities listed under one state, sorted so that they can be compared whole.
+        private static async Task<string[]> CityNames(CityService service, Guid stateId)
+        {
+            var cities = (await service.GetListByIdOptionTwo(stateId)).Data;
+            return cities.Select(c => c.CityName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public async Task CityService_keeps_cities_by_state()
         {
@@ -33,21 +41,47 @@
             Assert.NotEqual(Guid.Empty, first.CityID);
             Assert.NotEqual(first.CityID, second.CityID);
 
+            // A city under another state, which nothing below may touch or list with the first two.
+            var otherState = new GeographicalState<Guid> { GeographicalStateID = Guid.NewGuid(), GeographicalStateName = "Risaralda" };
+            await service.Add(log, new City<Guid> { CityName = "Pereira", GeographicalState = otherState });
+
             Assert.Equal("Medellin", (await service.Get(first.CityID)).CityName);
             // CityList is read without a call of its own, so the adds above must already have
             // placed the city in it.
             Assert.Contains(service.CityList, c => c.CityID == second.CityID);
-            var inState = (await service.GetListByIdOptionTwo(state.GeographicalStateID)).Data;
-            Assert.Equal(new[] { "Envigado", "Medellin" }, inState.Select(c => c.CityName).OrderBy(n => n));
+            Assert.Equal(new[] { "Envigado", "Medellin" }, await CityNames(service, state.GeographicalStateID));
+            Assert.Equal(new[] { "Pereira" }, await CityNames(service, otherState.GeographicalStateID));
 
             // Update is given a new object carrying the existing ID, and Get afterwards returns
             // the new name.
             await service.Update(log, new City<Guid> { CityID = first.CityID, CityName = "Medellín", GeographicalState = state });
             Assert.Equal("Medellín", (await service.Get(first.CityID)).CityName);
+            // The renamed city is listed once, and its neighbour keeps its own name.
+            Assert.Equal(new[] { "Envigado", "Medellín" }, await CityNames(service, state.GeographicalStateID));
 
             await service.Delete(log, second);
             Assert.Null(await service.Get(second.CityID));
-            Assert.Single((await service.GetListByIdOptionTwo(state.GeographicalStateID)).Data);
+            Assert.Equal(new[] { "Medellín" }, await CityNames(service, state.GeographicalStateID));
+            Assert.Equal(new[] { "Pereira" }, await CityNames(service, otherState.GeographicalStateID));
+        }
+
+        [Fact]
+        public async Task CityService_moves_a_city_to_another_state()
+        {
+            using var service = new CityService(backend.EndPoint("City"), backend.Config());
+            var source = new GeographicalState<Guid> { GeographicalStateID = Guid.NewGuid(), GeographicalStateName = "Caldas" };
+            var target = new GeographicalState<Guid> { GeographicalStateID = Guid.NewGuid(), GeographicalStateName = "Quindio" };
+            var log = new AuditLog();
+
+            var moved = await service.Add(log, new City<Guid> { CityName = "Supia", GeographicalState = source });
+            await service.Add(log, new City<Guid> { CityName = "Manizales", GeographicalState = source });
+            await service.Add(log, new City<Guid> { CityName = "Armenia", GeographicalState = target });
+
+            // Only the state differs from what was added, so both listings must follow the parent.
+            await service.Update(log, new City<Guid> { CityID = moved.CityID, CityName = "Supia", GeographicalState = target });
+
+            Assert.Equal(new[] { "Manizales" }, await CityNames(service, source.GeographicalStateID));
+            Assert.Equal(new[] { "Armenia", "Supia" }, await CityNames(service, target.GeographicalStateID));
         }
 
         [Fact]
@@ -65,6 +99,10 @@
             var states = (await service.GetListParent(country.CountryID)).Data;
             Assert.Equal(state.GeographicalStateID, Assert.Single(states).GeographicalStateID);
             Assert.Equal("Colombia", (await service.Get(state.GeographicalStateID)).Country.CountryName);
+
+            // The other country's state is stored under its own parent, not merely left out above.
+            var otherStates = (await service.GetListParent(other.CountryID)).Data;
+            Assert.Equal("Cusco", Assert.Single(otherStates).GeographicalStateName);
         }
 
         [Fact]
@@ -73,13 +111,18 @@
             using var service = new CountryService(backend.EndPoint("Country"), backend.Config());
 
             var country = await service.Add(new AuditLog(), new Country<Guid> { CountryName = "Chile" });
+            var neighbour = await service.Add(new AuditLog(), new Country<Guid> { CountryName = "Uruguay" });
             await service.Update(new AuditLog(), new Country<Guid> { CountryID = country.CountryID, CountryName = "Chile (CL)" });
             // Like CityList, CountryList reflects Update and Delete without a separate listing
-            // call.
-            Assert.Contains(service.CountryList, c => c.CountryName == "Chile (CL)");
+            // call. The updated entry replaces the old one instead of joining it.
+            var renamed = Assert.Single(service.CountryList, c => c.CountryID == country.CountryID);
+            Assert.Equal("Chile (CL)", renamed.CountryName);
+            var untouched = Assert.Single(service.CountryList, c => c.CountryID == neighbour.CountryID);
+            Assert.Equal("Uruguay", untouched.CountryName);
 
             await service.Delete(new AuditLog(), country);
             Assert.DoesNotContain(service.CountryList, c => c.CountryID == country.CountryID);
+            Assert.Contains(service.CountryList, c => c.CountryID == neighbour.CountryID);
         }
 
         [Fact]
